When a tournament result is animated, every segment of the winner's bracket line takes the same time to grow, whatever its length. A long segment races across the screen while a short one crawls, so the highlight visibly changes pace at each corner. We would like an inspector option on the line that shares the time out by segment length, so the highlight moves at an even average pace along the path. The animation as a whole should take about as long as it does now, and lines that do not turn the option on must animate exactly as before.

Both places that start a tween, StartLineAnimation for the first segment and CompAnimation for each one after it, pass ANIMATION_TIME as the duration. That field is 1f, so every overlay gets one second to go from zero to its saved width. The width never enters into the choice of duration, and that is the whole cause of the uneven pace.

Take three overlays with saved widths of 102, 202 and 52. Under the present lines each takes 1 second, so the highlight averages 102 units per second, then 202, then 52. The middle stretch runs almost four times as fast as the last one. The path is meant to read as one continuous line, so the jump in pace at each corner shows.

The most direct cure is a fixed speed in units per second, with each duration worked out from it. I prefer not to do that, because the total time would then depend on how long the bracket lines are. Scene_Tournament holds an array of TournamentLine, and it probably runs several of them in the same round and waits for them to finish. Matches with longer lines would then finish later than their neighbours. Keeping the total and sharing it out inside each line avoids that, and it also leaves the length of the sequence as it is tuned today.

So the pace comes from the line itself: the summed width of the segments that will run, divided by ANIMATION_TIME times their number. For the widths above that is 356 over 3 seconds, about 118.7 units per second. The segments then take about 0.86, 1.70 and 0.44 seconds, which still adds up to 3. Each tween asks for its own width divided by that pace.

The sum has to begin at animationNo and not at zero. An overlay before that index is never grown, so counting its width would give the others the wrong share. If the chain begins at the second overlay in my example, the widths are 202 and 52, the pace is 127, and the times are about 1.59 and 0.41 seconds, which makes the same 2 seconds that two segments take now. Because CompAnimation moves animationNo along while the chain runs, the pace must be worked out once in SetData and kept. Working it out again for each segment would shrink the set being summed and change the pace halfway.

Zero widths need care in two ways. If every saved width is zero, as when SetData is called without animation, there is no pace to divide by, so lineSpeed stays at 0 and the duration falls back to ANIMATION_TIME. If only one segment has no width, its share would be a tween of zero seconds, and I do not want the chain to depend on how iTween treats that. A floor of 0.05 seconds, MIN_SEGMENT_TIME, keeps such a tween runnable so that its end callback can start the next segment. The price is that a line with a very short segment may run over the old total by at most that floor for each such segment, which nobody will notice.

The option is a serialized bool, timeByLength, with a Japanese header like the other inspector fields. A line already placed in a scene has no stored value for it and so gets false, and in that case SetLineSpeed leaves the pace at 0 and GetSegmentTime returns ANIMATION_TIME for every segment. I keep it off by default because the even one-second rhythm may be deliberate in some scenes. SetData keeps its signature, so callers need no change, and the delay before the first segment is still passed as it was.

What this evens out is the average pace of each segment, not the speed at every instant. Neither tween call names an easing, so iTween's default curve still applies inside each segment. If that curve slows towards the end, the highlight will still ease into each corner. Changing the curve would be a separate visual decision, so I leave it alone and word the comments in terms of time shares.

The opening comment says why SetData has to run before StartLineAnimation and lists what it fills. The pace now belongs in that list, since the tween start reads it, and a sentence on how the time is chosen fits there too.

A test should pin down three things. With the option off, each of three unequal segments still takes one second. With it on, the widths 102, 202 and 52 finish in about 3 seconds together, and the second takes roughly twice as long as the first. Finally, a chain that contains a zero-width overlay still reaches its end. Calling SetData twice with different widths is worth adding, because the pace must be recomputed and not carried over from the first call.

@@ -4,8 +4,10 @@
  * first and second bracket lines and of the single third line onto the animationLine overlays,
  * then widens, thickens and colours them. StartLineAnimation tweens the width of the current
  * overlay from zero to its saved length with iTween, and CompAnimation chains each next overlay
- * until none are left. SetData must run before StartLineAnimation, because it fills
- * animationLineLength and animationNo, which the tween callbacks read.
+ * until none are left. Each segment takes ANIMATION_TIME, or, with timeByLength set, a share of
+ * the same total time that follows its length. SetData must run before StartLineAnimation,
+ * because it fills animationLineLength, animationNo and lineSpeed, which the tweens and their
+ * callbacks read.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,22 @@
 	private TMPro.TextMeshPro[] pointText;
 
 	private float ANIMATION_TIME = 1f;
+
+	/// <summary>
+	/// Shortest time a segment may take when its time follows its length, so that a segment
+	/// without width still gets a tween that runs and hands over to the next one.
+	/// </summary>
+	private const float MIN_SEGMENT_TIME = 0.05f;
+
+	[SerializeField]
+	[Header("線の長さに応じて時間を配分するか")]
+	private bool timeByLength;
+
+	/// <summary>
+	/// Average width grown per second, set by SetData. It is 0 when every segment simply takes
+	/// ANIMATION_TIME.
+	/// </summary>
+	private float lineSpeed;
 
 	private float animationTime;
 
@@ -128,6 +146,42 @@
 		// This flag gates StartLineAnimation and makes IsComp report done when no animation was
 		// requested.
 		lineAnimation = _animation;
+		SetLineSpeed();
+	}
+
+	/// <summary>
+	/// Works out the pace at which the whole chain takes as long as it would with ANIMATION_TIME
+	/// for each segment.
+	/// </summary>
+	private void SetLineSpeed()
+	{
+		lineSpeed = 0f;
+		if (!timeByLength)
+		{
+			return;
+		}
+		// Overlays before animationNo are never grown, so they get no share of the time.
+		float totalLength = 0f;
+		for (int i = animationNo; i < animationLineLength.Length; i++)
+		{
+			totalLength += animationLineLength[i];
+		}
+		if (totalLength > 0f)
+		{
+			lineSpeed = totalLength / (ANIMATION_TIME * (animationLineLength.Length - animationNo));
+		}
+	}
+
+	/// <summary>
+	/// Tween time of the overlay at animationNo.
+	/// </summary>
+	private float GetSegmentTime()
+	{
+		if (lineSpeed <= 0f)
+		{
+			return ANIMATION_TIME;
+		}
+		return Mathf.Max(animationLineLength[animationNo] / lineSpeed, MIN_SEGMENT_TIME);
 	}
 
 	/// <summary>
@@ -157,7 +211,7 @@
 			this.animationLine[animationNo].gameObject.SetActive(true);
 			// Only this first segment waits for animationDelayTime. The segments chained in
 			// CompAnimation start as soon as the previous one ends.
-			iTween.ValueTo(base.gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, 0f, iTween.PARAM_LIST.TO, 1f, iTween.PARAM_LIST.TIME, ANIMATION_TIME, iTween.PARAM_LIST.CALL_UPDATE_METHOD, (Action<object>)delegate(object value)
+			iTween.ValueTo(base.gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, 0f, iTween.PARAM_LIST.TO, 1f, iTween.PARAM_LIST.TIME, GetSegmentTime(), iTween.PARAM_LIST.CALL_UPDATE_METHOD, (Action<object>)delegate(object value)
 			{
 				SetValue((float)value);
 			}, iTween.PARAM_LIST.CALL_END_METHOD, (Action)delegate
@@ -182,7 +236,7 @@
 		if (animationNo < animationLine.Length)
 		{
 			this.animationLine[animationNo].gameObject.SetActive(true);
-			iTween.ValueTo(base.gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, 0f, iTween.PARAM_LIST.TO, 1f, iTween.PARAM_LIST.TIME, ANIMATION_TIME, iTween.PARAM_LIST.CALL_UPDATE_METHOD, (Action<object>)delegate(object value)
+			iTween.ValueTo(base.gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, 0f, iTween.PARAM_LIST.TO, 1f, iTween.PARAM_LIST.TIME, GetSegmentTime(), iTween.PARAM_LIST.CALL_UPDATE_METHOD, (Action<object>)delegate(object value)
 			{
 				SetValue((float)value);
 			}, iTween.PARAM_LIST.CALL_END_METHOD, (Action)delegate
